When a search runs over several machines and only some of them can be used, nothing tells the caller which were left out: the errors are counted and thrown away, and the results look complete. A machine whose search fails to start also stays on the list of those still searching, so the end of the search is never announced once the others finish. Callers should be able to ask which machines the latest search could not cover and why, and such a search should still end normally. A search that fails on every machine is reported as failed, as today.

FindFirst works in two passes. The first asks GetProvider for each descriptor and adds the provider to the session; the second calls StartSearch on each provider obtained. Both passes catch any exception and do nothing with it except raise errorCounter. That counter is only compared with the full number, first searchTerm.Descriptors.Length and then providers.Count, so anything short of total failure leaves no trace at all. The caller gets results from the machines that worked and has no means of learning that the others were never searched.

The second pass has a further consequence. Every provider enters the session through AddSearchingProvider before any of them is started, and a provider whose StartSearch throws is not taken out again. OnSearchEnded fires searchEndedHandler only when HasSearchingProviders is false, and it removes just the provider that raised the event. A provider that never started will probably never raise that event, so the session keeps waiting for it.

Take three descriptors A, B and C, where C throws in StartSearch. Today errorCounter is 1 and providers.Count is 3, so searchFailedHandler stays quiet. A and B end and are removed, C remains, and searchEndedHandler is not called. With the new lines C is recorded with its exception and removed from the session at once. When the later of A and B ends, nothing is left and the end is announced, and a handler that asks for the failures at that moment gets one entry, C with its error.

Now let C fail in GetProvider instead. Today errorCounter is 1 against a length of 3, so A and B are started and the end arrives properly, but nothing says that C was missing. The flow stays the same under the new lines; the only difference is that C and its exception are kept. These two cases are why I want both catches to record, and only the second to touch the session: in the first, a failing GetProvider means the provider never got into it.

Removing the failed provider opens a gap that I have to close. Suppose A starts, finishes very quickly and is removed while C is still in the session, so OnSearchEnded sees a remaining provider and says nothing. Then C throws and is removed, and no further event is coming. FindFirst therefore has to notice that its own removal emptied the session and announce the end itself. I compare HasSearchingProviders before and after the removal, so a session that was already empty does not lead to a second announcement from there.

The two removals can run on different threads, since search events probably arrive on provider threads. If each side removed its provider and then looked, both could find the session empty and both could announce the end. I put removal and check under one lock in both places, so only the side that takes out the last provider sees the change. The handlers are called after the lock is released, because a handler may well call back into the engine.

When every StartSearch throws, the last removal also empties the session, yet that outcome must stay a failure and not become a normal end. The comparison with providers.Count comes first, and the end is announced only in its else branch. The early return for a search in which no descriptor gave a provider keeps its condition and its event. One difference a caller can notice is that the session no longer counts failed machines as searching after such a failure.

For the record itself I considered raising ProviderUnavailable, which would be close at hand. I decided against it, because existing subscribers probably treat that event as a lost machine and would start reacting to searches where they do not today. A list the caller may ask for changes nothing for those who ignore it. It holds pairs and not a dictionary keyed by descriptor, since a null descriptor is merely counted as an error today, and using it as a key would throw inside the catch and abandon the whole search.

The list is emptied at the start of FindFirst, before the request is built, so it always belongs to the latest call, even one that gets no further. Callers receive a copy taken under the lock, so they can walk through it while another search begins. The constructor call in InstanceViewPanel is unaffected, and so are the signatures of the existing search methods. It still has to be checked how the stop path treats a failed machine, as it will probably no longer meet one among the searching providers.

A test should pin down one GetProvider failure among three machines, one StartSearch failure among three, and all StartSearch calls failing. It should count the end and failure events in each case as well as the recorded machines. A provider that raises its end event inside StartSearch, followed by one that throws, covers the early finish and must give exactly one end event. A second, clean search must then return an empty list.

@@ -8,6 +8,8 @@
  * and the completion callback turns "ret" into a result and records the request in
  * pendingRequests. A search needs FindFirstAsync to create the SearchSession before FindFirst
  * runs, and OnSearchEnded signals the end once no provider of that session is still searching.
+ * FindFirst signals it instead when the last provider left is one that failed to start. Machines
+ * a search could not use are kept in searchFailures.
  */
 #region using
 using libCalnoRixCommon.CalnoRix.Threading;
@@ -53,6 +55,12 @@
         private SearchSession currentSearch;
 
         /// <summary>
+        /// The machines the latest search could not use, each with its error. Its lock also guards
+        /// taking a provider out of the current search, so the end is signalled by one side only.
+        /// </summary>
+        private readonly List<KeyValuePair<ProviderDescriptor, Exception>> searchFailures = new List<KeyValuePair<ProviderDescriptor, Exception>>();
+
+        /// <summary>
         /// The audit group id of each machine in a delete, so the start and completion entries of
         /// one machine fall into the same group.
         /// </summary>
@@ -226,9 +234,14 @@
                 if (currentSearch.SessionId != e.SearchSessionId)
                     return;
 
-                currentSearch.RemoveSearchingProvider(fileSystemSearchProvider.Description.UniqueName);
-
-                if (!currentSearch.HasSearchingProviders && searchEndedHandler != null)
+                bool isLast;
+                lock (searchFailures)
+                {
+                    currentSearch.RemoveSearchingProvider(fileSystemSearchProvider.Description.UniqueName);
+                    isLast = !currentSearch.HasSearchingProviders;
+                }
+
+                if (isLast && searchEndedHandler != null)
                     searchEndedHandler(this, EventArgs.Empty);
             }
         }
@@ -301,12 +314,18 @@
         /// a provider, which includes an empty Descriptors array since 0 equals 0. It also fires
         /// when every StartSearch call threw. Example: with 3 descriptors and 1 GetProvider
         /// failure, 1 is not 3, so the 2 providers are started; if both throw, 2 equals
-        /// providers.Count and the search is reported failed.
+        /// providers.Count and the search is reported failed. Each failed machine is recorded for
+        /// GetSearchFailures, and one that fails to start is no longer waited for.
         /// </summary>
         public void FindFirst(string path, SearchTerm searchTerm, ManualResetEvent userStopedSearchEvent)
         {
             try
             {
+                lock (searchFailures)
+                {
+                    searchFailures.Clear();
+                }
+
                 searchRequest = BuildSearchRequest(searchTerm, path);
 
                 searchRequest.SearchSessionId = currentSearch.SessionId;
@@ -322,9 +341,13 @@
                         providers.Add(provider);
                         currentSearch.AddSearchingProvider(provider);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         errorCounter += 1;
+                        lock (searchFailures)
+                        {
+                            searchFailures.Add(new KeyValuePair<ProviderDescriptor, Exception>(instance, ex));
+                        }
                     }
                 }
 
@@ -338,15 +361,24 @@
                 // Reset so the second check counts only StartSearch failures, compared against the
                 // providers actually obtained.
                 errorCounter = 0;
+                bool endedByFailure = false;
                 foreach (var fileSystemSearchProvider in providers)
                 {
                     try
                     {
                         fileSystemSearchProvider.StartSearch(searchRequest);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         errorCounter += 1;
+                        lock (searchFailures)
+                        {
+                            searchFailures.Add(new KeyValuePair<ProviderDescriptor, Exception>(fileSystemSearchProvider.Description, ex));
+
+                            bool wasSearching = currentSearch.HasSearchingProviders;
+                            currentSearch.RemoveSearchingProvider(fileSystemSearchProvider.Description.UniqueName);
+                            endedByFailure |= wasSearching && !currentSearch.HasSearchingProviders;
+                        }
                     }
                 }
 
@@ -354,6 +386,12 @@
                 {
                     if (searchFailedHandler != null)
                         searchFailedHandler(this, EventArgs.Empty);
+                }
+                else if (endedByFailure && searchEndedHandler != null)
+                {
+                    // The other providers ended before the failed one was taken out, so no end
+                    // event is left to signal the end of the search.
+                    searchEndedHandler(this, EventArgs.Empty);
                 }
             }
             catch (Exception)
@@ -393,6 +431,18 @@
         public FileSystemSearchRequest GetSearchRequest()
         {
             return searchRequest;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of machines the latest FindFirst call could not search, each
+        /// with the error that kept it out; empty when every machine was started.
+        /// </summary>
+        public List<KeyValuePair<ProviderDescriptor, Exception>> GetSearchFailures()
+        {
+            lock (searchFailures)
+            {
+                return new List<KeyValuePair<ProviderDescriptor, Exception>>(searchFailures);
+            }
         }
 
         /// <summary>
